In the back office, an order can only be looked up by order number or goods name. Staff handling a delivery question usually have the recipient's name, part of a mobile number or a waybill number, and none of these finds the order. Please let the order keyword search also accept search type 4, matching recipient name or mobile, and search type 5, matching waybill number. Waybill numbers as the order detail returns them, several joined by commas, should work when pasted back in. Search types 1, 2 and 3 must keep returning what they return today.

The keyword condition in Filter knows two targets: the order number, skipped when searchType is 3, and the goods names, skipped when searchType is 2. Every other value matches either. The order carries recipient details through its TotalOrder and waybills through Logistics, yet neither takes part in the search. Somebody holding only a phone number or a parcel label therefore has no keyword that works, although the data sits on the same order.

Take an order numbered SO1001 with one goods line called Mug, a recipient whose mobile ends in 1234, and two waybills, SF100 and SF200. With keyword "1234" and searchType 4, the present condition checks whether SO1001 contains 1234, then whether Mug does, and the order is not returned. With the new behaviour, 4 goes to the recipient match, the mobile contains 1234, and the order comes back. Keyword "SF100" with searchType 5 goes the same way: nothing today, found afterwards.

I add two search types and leave type 1 alone. It is described as 全部, so folding the new fields into it is tempting, but that would change results for everyone who uses it now: a short run of digits would suddenly match phone numbers as well. The documentation for Filter should instead say what 1 really covers, namely order number or goods name. Values 4 and 5 do behave like 1 at the moment, since they are neither 2 nor 3, so a caller sending them will notice the difference. That is the requested change, and the documented values stop at 3. The searchType parameter is already a plain int, so the signature of Filter stays as it is.

Waybills need slightly more care than recipients because an order can have several. The detail response joins them with a comma into one LogisticsNo string, so the natural thing to paste into the search box is "SF100,SF200". A plain Contains on that whole text finds no single waybill, because neither SF100 nor SF200 contains the joined string. I split the keyword on the comma and require the order to carry every number. Pasting both numbers finds the order, while "SF100,SF300" does not. Each number may be matched by a different waybill of the order, which is why the check is repeated per number instead of being put inside one Any.

Requiring all of the numbers, not any of them, follows from that source: the joined text describes one order. Matching any of them would turn the field into a batch lookup, which is a different feature. It would also need a condition over a list of partial matches, which the database provider may or may not translate. One Where per number uses only the Any and Contains shapes that the goods name search already relies on.

The joining and the splitting now depend on the same character, so I give it a name and use it in both places. The detail text stays the same, as joining with a comma char yields the same string as joining with a one-comma string. I also accept the full-width comma when splitting, since people typing Chinese easily produce it. The search type numbers get names too: with four of them compared in the code, bare digits become hard to read, and 2 and 3 keep their values.

For stray spaces, I trim the recipient keyword and each waybill number, since pasted text often brings them along. I do not trim for types 1 to 3, because that would alter what they match. A blank keyword still returns before any of this. A keyword made only of commas leaves no numbers, so it adds no condition and acts like a blank one. Partial waybill numbers match, in line with the other searches.

Tests should pin down the SO1001 order above: found by part of the name and by 1234 under type 4, and by SF100, by "SF100, SF200" and by the full-width form under type 5, but not by "SF100,SF300". They should also confirm that 1234 under type 1 still finds nothing, and that types 2 and 3 stay limited to order number and goods name. These are best run against a relational provider, so that the translation of the new conditions is exercised as well.

@@ -25,6 +25,16 @@
 /// </summary>
 public class ShopOrdersAdminAppService(ShopDbContext dbContext) : ApplicationService, IShopOrdersAdminAppService
 {
+    // Values of SearchType sent by the order lists. Any other value, such as 1, searches order
+    // numbers and goods names together.
+    private const int SearchOrderNo = 2;
+    private const int SearchGoodsName = 3;
+    private const int SearchRecipient = 4;
+    private const int SearchLogisticsNo = 5;
+
+    // Joins the waybill numbers in the order detail, and splits them again when searching.
+    private const char LogisticsNoSeparator = ',';
+
     public async Task<ResponseData<PagedResultDto<OrdersPageResponseDto>>> GetOrdersPageAsync(OrdersPageRequestDto input)
     {
         // The order category must always match. Site and channel are checked on the total order.
@@ -117,7 +127,7 @@
             BalancePayMoney = t.PayMethod == PayMethod.Balance ? o.TotalPayMoney : 0, PointsDeductionMoney = o.PointsDeductionMoney, UsedPoints = o.UsedPoints,
             PayDate = t.PayDate ?? default, DeliveryTime = o.DeliveryTime ?? default, SignTime = o.SignTime ?? default, FinishTime = o.FinishTime ?? default,
             CurrentTime = DateTime.Now, ShopOrderGoodsDtos = o.Goods.Select(g => g.ToGoodsDto(o.Status)).ToList(), ShopOrderAddress = t.ToAddress(),
-            LogisticsNo = string.Join(",", o.Logistics.Select(l => l.LogisticsNo))
+            LogisticsNo = string.Join(LogisticsNoSeparator, o.Logistics.Select(l => l.LogisticsNo))
         });
     }
 
@@ -153,7 +163,8 @@
     private IQueryable<ShopOrder> Orders() => dbContext.ShopOrders.Include(o => o.TotalOrder).Include(o => o.Goods).Include(o => o.Logistics);
 
     /// <summary>
-    /// 配送方式、状态、下单时间与关键字（搜索类型 1 全部、2 订单编号、3 商品名称）
+    /// 配送方式、状态、下单时间与关键字（搜索类型 1 全部（订单编号或商品名称）、2 订单编号、3 商品名称、
+    /// 4 收货人姓名或手机号、5 运单号）
     /// </summary>
     private static IQueryable<ShopOrder> Filter(IQueryable<ShopOrder> query, DeliveryType? delivery, OrderStatus? status, string? keyword, int searchType,
         (DateTime From, DateTime To) range)
@@ -164,9 +175,31 @@
         if (delivery != null) query = query.Where(o => o.TotalOrder.DeliveryType == delivery);
         if (status != null) query = query.Where(o => o.Status == status);
         if (string.IsNullOrWhiteSpace(keyword)) return query;
-        // && binds before ||, so searchType 2 matches only the order number, 3 matches only goods
-        // names, and any other value, such as 1, matches either.
-        return query.Where(o => searchType != 3 && o.OrderNo.Contains(keyword) || searchType != 2 && o.Goods.Any(g => g.GoodsName.Contains(keyword)));
+        if (searchType == SearchRecipient) return ByRecipient(query, keyword.Trim());
+        if (searchType == SearchLogisticsNo) return ByLogisticsNo(query, keyword);
+        // && binds before ||, so SearchOrderNo matches only the order number, SearchGoodsName
+        // matches only goods names, and any other value left here, such as 1, matches either.
+        return query.Where(o => searchType != SearchGoodsName && o.OrderNo.Contains(keyword)
+                                || searchType != SearchOrderNo && o.Goods.Any(g => g.GoodsName.Contains(keyword)));
+    }
+
+    /// <summary>
+    /// 收货人姓名或手机号包含关键字
+    /// </summary>
+    private static IQueryable<ShopOrder> ByRecipient(IQueryable<ShopOrder> query, string keyword) =>
+        query.Where(o => o.TotalOrder.ReceiveName.Contains(keyword) || o.TotalOrder.ReceiveMobile.Contains(keyword));
+
+    /// <summary>
+    /// 运单号，可用逗号分隔多个，订单须包含全部运单号
+    /// </summary>
+    private static IQueryable<ShopOrder> ByLogisticsNo(IQueryable<ShopOrder> query, string keyword)
+    {
+        // The full-width comma is accepted too. A keyword of commas only leaves no numbers and
+        // filters nothing, like a blank keyword.
+        var numbers = keyword.Split([LogisticsNoSeparator, '，'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // One condition per number, so each may match a different waybill of the same order.
+        foreach (var number in numbers) query = query.Where(o => o.Logistics.Any(l => l.LogisticsNo.Contains(number)));
+        return query;
     }
 
     private async Task<ResponseData<PagedResultDto<T>>> PageAsync<T>(IQueryable<ShopOrder> query, PagingBase paging, Func<OrdersPageResponseDto, T> map)
